A range shown as text ignores any format specifier and any culture the caller passes, so fractional endpoints cannot be shown with fixed decimals or culture-independent text. Ranges should honour both, with unusable specifiers rejected as they are for plain numbers, while plain ToString() output stays unchanged.

Range<T> declares only IEquatable<Range<T>>, and its single text method is the parameterless ToString(), which always uses CultureInfo.CurrentCulture. Composite formatting only hands a specifier and provider to values that implement IFormattable, so a caller who writes string.Format(CultureInfo.InvariantCulture, "{0:F2}", range) loses both. With a German current culture, a Range<double> of 1.5 and 2 comes out as "[1,5, 2]", although the call asks for two decimals and the invariant culture.

I make the struct implement IFormattable and apply the specifier to each endpoint separately. The same call then gives "[1.50, 2.00]". Splicing the specifier into the existing "[{0}, {1}]" template is the other obvious route, but a specifier that contains braces would then need escaping. Handing it straight to each endpoint avoids that. I join the pieces by concatenation so that a provider with its own custom formatter is not run a second time over finished text.

T is only required to be comparable, so an endpoint may not support formatting at all. Such an endpoint uses its own ToString() and ignores the specifier, and a null endpoint still yields empty text, as composite formatting does today. The parameterless ToString() passes a null specifier and the current culture, so the Range<int>(0, -1) that callers use as an initial value still reads "[0, -1]". The endpoints appear in stored order, without swapping.

Two effects are visible to callers. Code that already formats a range with an explicit culture starts getting that culture, and a specifier the endpoint type rejects now throws FormatException instead of being silently dropped. Both match how a bare number behaves. Tests should pin the F2 example under a non-invariant current culture, the unchanged plain output for 0 and -1, a string range given a specifier, and a null endpoint.

@@ -11,7 +11,7 @@
 namespace LORLEVEX.Utilities
 {
     [DebuggerDisplay("[{Start}, {End}]")]
-    public struct Range<T> : IEquatable<Range<T>> where T : IComparable<T>
+    public struct Range<T> : IEquatable<Range<T>>, IFormattable where T : IComparable<T>
     {
         public T Start
         {
@@ -45,7 +45,26 @@
 
         public override string ToString()
         {
-            return string.Format(CultureInfo.CurrentCulture, "[{0}, {1}]", this.Start, this.End);
+            return this.ToString(null, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Applies the format to each endpoint as stored: "F2" turns [1.5, 2] into [1.50, 2.00].
+        /// Endpoints that are not IFormattable ignore the format and the provider.
+        /// </summary>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            return "[" + FormatEndpoint(this.Start, format, formatProvider) + ", "
+                + FormatEndpoint(this.End, format, formatProvider) + "]";
+        }
+
+        private static string FormatEndpoint(T endpoint, string format, IFormatProvider formatProvider)
+        {
+            IFormattable formattable = endpoint as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(format, formatProvider);
+
+            return endpoint == null ? string.Empty : endpoint.ToString();
         }
 
         public static bool operator ==(Range<T> first, Range<T> second)
